Starting a second WeChat login does not retire the first one, and there is no way to abandon a login. On a pad, a late answer for an old QR code can still log the user in or bind an account after a new code is shown. On a phone, an authorization that arrives after the user has left the login page still creates or binds an account. Only the newest attempt should be able to finish. Callers also need a public CancelLogin so a closed page gets no late success or failure and triggers no bind.

WechatManager runs two login flows. The phone flow registers an observer under WECHAT_AUTOHORIZE_RESULT and starts plugin authorization. When the result string arrives, it posts either a bind or a create-user request and ends in OnLogin. The pad flow sends one QR check per call. A status of "1" leads to OnLogin directly when there is no account, or to a bind request built from the profile fields in the check result when there is one. Request failures are passed straight through to the caller's failed callback.

The only guard against overlapping attempts sits in the phone flow. Before registering, it calls RemoveObservers on the key, so a repeated phone login does not fire an older observer. That guard only covers the notification. If the older observer has already fired and its bind or create request is still in flight, its response still calls OnLogin. OnLogin then overwrites the user info and invokes the older success callback. The pad flow has no guard of any kind. Every response from GetCheckQRCodeToLogin or GetCheckQRCodeToBind is acted on, whatever has happened since it was sent.

There is also no way to stop. A login page that closes cannot withdraw the phone observer, so a later WECHAT_AUTOHORIZE_RESULT still posts a create-user request and logs in. A pad page that closes while a check is in flight cannot stop that check from binding the scanned account.

Here is a concrete case under the present lines. A pad caller polls code "A" and gets status "0". The page then shows code "B" and calls LoginWechat_Pad("B", ...). The response to the last "A" check arrives late with status "1". OnLogin stores the user behind "A" and runs success, even though the screen now shows "B". With a current account, the same late answer goes further: it builds a WechatUserInfo from the "A" result and sends PostWeChatToBindUserInfo.

I want one idea of the live attempt. The simplest mechanism that fits the existing callbacks is a generation counter, loginGeneration. Each attempt captures the value it started with. Every callback checks that the value still matches before it does anything the caller can see. A request object or a cancellation token would need the LoginDataManager methods to take part, and I do not want to touch their signatures. A counter lives entirely inside this class.

A private BeginLogin bumps the counter and records which pad code the attempt belongs to. It also calls RemoveObservers on the key, which moves the phone flow's existing clearing into one place. Both login methods call it, so starting a pad login also retires a pending phone authorization and the reverse. The public CancelLogin is simply BeginLogin with no code. It retires whatever is running and holds nothing new.

The pad flow needs care, because callers poll. The method comment already says that a status other than "1" calls nothing, so a caller has to call again. If every call opened a new generation, each poll would retire the previous poll. When polls overlap, the status "1" reply could always belong to a call that has already been superseded. To avoid that, LoginWechat_Pad keeps padLoginCode. A call with the same non-empty code as the live attempt reuses the current generation. A new code, or a null or empty one, starts a fresh attempt. So repeated checks of one code behave as they do today, including two "1" answers each reaching OnLogin. Only a change of code, a phone login or a cancel retires earlier checks.

I refuse the null and empty case on purpose. CancelLogin and the phone flow both leave padLoginCode null. A pad call with a null code must not silently adopt the generation that a phone attempt is using. It must not skip the observer clearing either.

The checks go where they stop visible effects. OnLogin now takes the generation and returns early when the attempt is stale. That one check covers the phone bind, the phone create, the pad login and the pad bind, so the user info is never overwritten by a retired attempt. The pad bind callback also checks before it builds the bind request. Otherwise a stale "1" would still send PostWeChatToBindUserInfo to the server, and checking only in OnLogin would come too late. Failures go through GuardFailed, which returns an Action<string> that forwards to failed only while the attempt is live. The failed arguments of the LoginDataManager methods already receive an Action<string> today, so the same type still fits.

I do not add a check inside the phone observer itself. BeginLogin removes the observer whenever a new attempt starts or CancelLogin runs. Any observer that fires is therefore the live one, and the checks in OnLogin and GuardFailed cover its requests afterwards.

With the new lines, take the "A"/"B" case again. The call with "B" differs from padLoginCode "A", so BeginLogin raises the generation. The late "A" reply with status "1" reaches OnLogin with the old value and returns, and the caller's success stays silent. In the bind case, IsLive fails before any WechatUserInfo is built, and no bind request goes out. For the phone case, suppose the page calls CancelLogin and then WECHAT_AUTOHORIZE_RESULT is posted. No observer is registered, so no create-user request is sent. If the cancel comes after the request has left, its answer calls neither success nor failed.

Existing callers keep compiling and, when nothing overlaps, see what they see today. The share calls and the enum are untouched. The login-page calls to LoginWechat_Phone and LoginWechat_Pad keep their signatures. A single pad poll loop on one code still gets success on the first "1". What changes is that callbacks for superseded or cancelled attempts are no longer invoked, and that is the point. Some null handling also changes. A null failed used to be handed straight to LoginDataManager. Now GuardFailed wraps it in a delegate that does nothing, which is probably what LoginDataManager did with a null anyway. OnLogin is private, so changing its parameters affects nobody else.

All of this assumes the HTTP and notification callbacks arrive on the main thread, as Unity callbacks usually do. The counter and the stored code are plain fields without locking, which is enough under that assumption. The header comment needs updating, because it currently says that failures go straight to the caller. The phone comment about clearing the key also has to point at BeginLogin.

A test should pin down several things. First, a late status "1" for an old pad code, after a call with a new code, invokes neither success nor UpdateUserInfo. Second, repeated calls with the same code still succeed on a "1" from any of them. Third, a stale bind check sends no bind request. Fourth, CancelLogin before a posted authorization result leads to no request. Fifth, CancelLogin while a request is in flight suppresses both the success and the failure callbacks.

@@ -4,8 +4,10 @@
  * WECHAT_AUTOHORIZE_RESULT, and its string goes out as the unionId in either the bind request or
  * the create-user request. On a pad, each call checks a QR code once, and only a status of "1"
  * lets the login or bind go ahead. Every successful login or bind ends in OnLogin, which stores
- * the returned user info before it calls success. Request failures go straight to the caller's
- * failed callback.
+ * the returned user info before it calls success. Request failures go to the caller's failed
+ * callback. Only the newest login attempt may report: starting another login (a pad call with a
+ * different QR code, or any phone call) or calling CancelLogin retires the previous attempt, and
+ * its late responses call neither success nor failed and start no bind.
  */
 using System;
 using Core;
@@ -19,6 +21,7 @@
     /// 微信登录、绑定与分享
     /// 手机:插件授权得到code,作为unionId提交登录或绑定
     /// 平板:轮询二维码code的扫码结果
+    /// 新的登录或CancelLogin会作废之前尚未返回的登录
     /// </summary>
     public class WechatManager : Singleton<WechatManager>
     {
@@ -26,6 +29,18 @@
         /// This id is passed to InitWechatApi before every authorization and before every share.
         /// </summary>
         private const string WechatAppId = "wx-telletia-science";
+
+        /// <summary>
+        /// Raised by every new login attempt and by CancelLogin. A callback whose captured value no
+        /// longer matches belongs to an abandoned attempt and reports nothing.
+        /// </summary>
+        private int loginGeneration;
+
+        /// <summary>
+        /// The QR code the live pad attempt checks. Repeated checks of the same code share one
+        /// attempt, so a caller polling that code is not cut off by its own later calls.
+        /// </summary>
+        private string padLoginCode;
 
         /// <summary>
         /// These are two pairs of aliases: Friend and Session are both 0, and Moment and Timeline
@@ -77,9 +92,10 @@
         /// </summary>
         public void LoginWechat_Phone(bool isBind, Action success, Action<string> failed)
         {
-            // Clearing the key first leaves this call's callback as the only observer, so a
-            // repeated login does not also run an older call's callback.
-            Singleton<Notification>.getSingleton().RemoveObservers(GameConstant.WECHAT_AUTOHORIZE_RESULT);
+            // BeginLogin clears the key first, leaving this call's callback as the only observer, and
+            // retires any earlier attempt so its in-flight requests no longer report.
+            int generation = BeginLogin(null);
+            Action<string> onFailed = GuardFailed(generation, failed);
             Singleton<Notification>.getSingleton().AddObserver(GameConstant.WECHAT_AUTOHORIZE_RESULT, (o) =>
             {
                 // Removing the observers inside the callback makes it run once per authorization.
@@ -91,11 +107,11 @@
                 info.unionid = (string)o;
                 if (isBind && CheckUserAccount())
                 {
-                    LoginDataManager.PostWeChatToBindUserInfo(info, (msg) => OnLogin(msg, success), failed);
+                    LoginDataManager.PostWeChatToBindUserInfo(info, (msg) => OnLogin(generation, msg, success), onFailed);
                 }
                 else
                 {
-                    LoginDataManager.PostWeChatToCreateUserInfo(info, (msg) => OnLogin(msg, success), failed);
+                    LoginDataManager.PostWeChatToCreateUserInfo(info, (msg) => OnLogin(generation, msg, success), onFailed);
                 }
             });
             // The observer is registered before authorization starts, so a result posted under the
@@ -111,6 +127,10 @@
         {
             // With no current account the code is checked as a login; with an account it is
             // checked as a bind to that account.
+            // A check of the code the live attempt already uses joins that attempt; a different code
+            // starts a new one and retires every earlier check and phone authorization.
+            int generation = !string.IsNullOrEmpty(code) && code == padLoginCode ? loginGeneration : BeginLogin(code);
+            Action<string> onFailed = GuardFailed(generation, failed);
             if (!CheckUserAccount())
             {
                 LoginDataManager.GetCheckQRCodeToLogin(code, (msg) =>
@@ -119,14 +139,15 @@
                     // wants to wait for a scan has to call this method again.
                     if (CodeHelper.GetJsonValue(msg.result, "status") == "1")
                     {
-                        OnLogin(msg, success);
+                        OnLogin(generation, msg, success);
                     }
-                }, failed);
+                }, onFailed);
                 return;
             }
             LoginDataManager.GetCheckQRCodeToBind(code, (msg) =>
             {
-                if (CodeHelper.GetJsonValue(msg.result, "status") == "1")
+                // A check that belongs to a retired attempt must not send a bind request at all.
+                if (IsLive(generation) && CodeHelper.GetJsonValue(msg.result, "status") == "1")
                 {
                     WechatUserInfo info = new WechatUserInfo();
                     // The bind request is built from the profile fields in the QR check result;
@@ -138,13 +159,57 @@
                     info.country = CodeHelper.GetJsonValue(msg.result, "country");
                     info.province = CodeHelper.GetJsonValue(msg.result, "province");
                     info.city = CodeHelper.GetJsonValue(msg.result, "city");
-                    LoginDataManager.PostWeChatToBindUserInfo(info, (bindMsg) => OnLogin(bindMsg, success), failed);
-                }
-            }, failed);
-        }
-
-        private void OnLogin(HttpWrapper.HttpMsg msg, Action success)
-        {
+                    LoginDataManager.PostWeChatToBindUserInfo(info, (bindMsg) => OnLogin(generation, bindMsg, success), onFailed);
+                }
+            }, onFailed);
+        }
+
+        /// <summary>
+        /// 取消当前微信登录 之后返回的授权或请求结果不再回调
+        /// </summary>
+        public void CancelLogin()
+        {
+            BeginLogin(null);
+        }
+
+        /// <summary>
+        /// Retires the previous attempt and removes any pending phone authorization observer.
+        /// Returns the generation the new attempt must carry into its callbacks.
+        /// </summary>
+        private int BeginLogin(string code)
+        {
+            loginGeneration++;
+            padLoginCode = code;
+            Singleton<Notification>.getSingleton().RemoveObservers(GameConstant.WECHAT_AUTOHORIZE_RESULT);
+            return loginGeneration;
+        }
+
+        private bool IsLive(int generation)
+        {
+            return generation == loginGeneration;
+        }
+
+        /// <summary>
+        /// Forwards a failure only while the attempt that made the request is still live.
+        /// </summary>
+        private Action<string> GuardFailed(int generation, Action<string> failed)
+        {
+            return (error) =>
+            {
+                if (IsLive(generation))
+                {
+                    failed?.Invoke(error);
+                }
+            };
+        }
+
+        private void OnLogin(int generation, HttpWrapper.HttpMsg msg, Action success)
+        {
+            // A retired attempt must not replace the user info of a newer login or a cancelled one.
+            if (!IsLive(generation))
+            {
+                return;
+            }
             // The user info is updated before success runs, so the success callback already sees
             // the new account.
             Singleton<LoginUserManager>.getSingleton().UpdateUserInfo(msg.result);
